The sales dashboard forgets which saved grid layout the user picks for each report variant. Invoice type and the item-list checkbox decide which set of layouts the toolbar lookup offers. When the user moves to another set and comes back, the lookup selects the first stored layout, or one that shares its name with the other set's selection.

While the form is open, returning to a set should select the layout last selected there, if it still exists, even when the other selection's name exists there too. A first visit and a refresh within the same set should select as they do today.

RefreshGridLayoutList has one idea of a previous selection: whatever barEditItem_GridLayoutList.EditValue holds when the method starts. It copies that into savedSelectedItem, switches on the invoice-type index and the item-list checkbox, loads the layouts for one of four keys, and tests whether the copied name exists among them. If it does, it is selected again. Otherwise the first loaded layout is taken, or null when the list is empty.

That works when the key has not changed, because the value in the lookup really is the user's choice for that set. It stops working as soon as the key changes, because the value then belongs to a different set. The code compares a name from one set with the names of another, and the choice being left behind is simply overwritten.

A concrete case shows the loss. Suppose the key BranchSalesDashboardFormGridView holds layouts A and B in that order, and BranchSalesDashboardFormGridViewListi holds C and D. The user selects B and then ticks the checkbox. B is not among C and D, so C is selected. When the user unticks it, savedSelectedItem is C, which is not among A and B, so the lookup lands on A. The choice of B is gone, although nothing about the stored layouts has changed.

Shared names give a quieter version of the same fault. Say the first key holds Main and B, and the second holds Main and D. From B, the switch to the second set selects Main, since B is not there. On the way back, Main does exist in the first set, so the present test succeeds and keeps Main. The lookup appears to have preserved a selection, but it has preserved the wrong one.

What is missing is a name stored per key, so I keep a dictionary from layout key to the last selected layout name. The harder question is when to write to it and under which key. The obvious place is the lookup's change handler, using the key that the combo and the checkbox currently describe.

I decide against that, because the controls and the lookup can disagree for a moment. The invoice-type handler is async and reloads the layouts only as its last step, so the combo may already show the new type while the lookup still lists the old set. A pick made in that gap would be filed under the wrong key. I therefore remember the key whose layouts the lookup was last bound to, in m_BoundGridLayoutKey, and file the current selection under that key whenever the lookup is rebound.

This also makes a refresh within the same set come out right without a special case. The current name is first recorded under the bound key, and then the same key is looked up, so the remembered name is the current name. The form's layout-saving code also calls RefreshGridLayoutList, and it probably relies on the current selection surviving, which it does. If the current value is null, null is recorded, and the choice falls through to the first layout as it does now.

The four branches differ only in the key literal, both in the query and in the selection rules. Adding the recording and the extra test to each of them would mean four copies of logic in which the order of steps matters. I move the body into BindGridLayoutList, which takes the key, and leave the switch in RefreshGridLayoutList to choose it. The filter text is the same as before for each key, and the only values passed in are the four literals.

The order of preference in BindGridLayoutList is the remembered name for the key, then the name the lookup shows now, then the first stored layout, then null. Keeping the current name in second place matters on the first visit to a set. A user who has Main selected and moves to a set that also has a Main still gets it, exactly as today. Only a set that already has a remembered name puts that name ahead of the current one.

With the first example, ticking the checkbox records B under BranchSalesDashboardFormGridView and selects C. Unticking it records C under the Listi key, finds B remembered for the first key, sees that B is among A and B, and selects B. With shared names, the return trip finds both B and Main in the first set, and B wins because the remembered name is tested first.

A remembered name may no longer be stored, for instance because it has been deleted. It is therefore checked against the freshly loaded names before it is used. If the user deletes the selected layout and the refresh runs, that name is both the remembered and the current one, neither test succeeds, and the first remaining layout is chosen. The next rebinding then overwrites the outdated entry with whatever is selected by that time.

The order of the steps inside the method needs care. The layouts are loaded before either field is touched, so a failing query leaves the bound key describing what the lookup still shows. The bound key is updated before EditValue is assigned, because that assignment probably raises the change handler, and with a null selection the restore path goes to SaveGridLayoutAsDefaultName, which may well refresh the list again. A nested refresh must find the new key in place, or it would file a null under the set just left. For the same reason, assigning EditValue is the last thing the method does.

An index other than 0 or 1 still matches no case, so nothing is rebound and m_BoundGridLayoutKey keeps its value. That is correct, because the lookup still holds the old set. The memory consists of instance fields, so it lasts as long as the form. HomePageForm constructs a new BranchSalesDashboardForm, which starts empty. Making the choice outlive the form would need a stored setting, and that is a separate decision. Because the fields are initialised where they are declared, a refresh triggered from the constructor is safe.

A test should pin down the round trip with separate names, which must return to B, and the round trip with Main in both sets, which must also return to B. It should check that a first visit still keeps a shared name, that a refresh with an unchanged key keeps the current selection, and that a deleted remembered name falls back to the first stored layout. One more case should move to an empty set and back, to confirm that the null selection there does not erase what is remembered for the set the user came from.

@@ -2,13 +2,15 @@
  * Manages named grid layouts for the sales dashboard grid, which are stored in the database under
  * one of four layout keys. The key is chosen by the invoice-type combo index (0 or 1) and by
  * whether the item-list checkbox is ticked. RefreshGridLayoutList reloads the layout lookup for
- * the current key and picks a selection, and RestoreGridViewLayoutFromStream applies that
+ * the current key and selects the layout last used under that key while this form is open, or a
+ * fallback when there is none, and RestoreGridViewLayoutFromStream applies that
  * selection's saved bytes to gridControl1. The delete handler, the invoice-type handler and the
  * layout lookup's change handler all end up in that refresh or restore path. The other handlers
  * build a column schema for the chosen report and recompute control visibility and the shared
  * conditionForShowingcheckEdit_GetRealExist flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -30,6 +32,18 @@
     public partial class BranchSalesDashboardForm : MySimpleBasedSizableNoButtonForm
     {
         /// <summary>
+        /// The layout name last selected under each layout key since this form was opened. A null
+        /// value means that nothing was selected when the lookup left that key.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LastLayoutNameByKey = new Dictionary<string, string>();
+        /// <summary>
+        /// The layout key whose layouts the toolbar lookup currently lists, or null before the
+        /// first binding. It can differ for a moment from the key that the invoice-type combo and
+        /// the list checkbox describe, because those change before the lookup is rebound.
+        /// </summary>
+        private string m_BoundGridLayoutKey = null;
+
+        /// <summary>
         /// Deletes the layout chosen in the toolbar lookup after the user confirms. The layout key
         /// is picked from the invoice-type index and the list checkbox, the same way
         /// RefreshGridLayoutList and RestoreGridViewLayoutFromStream pick it, so all three act on
@@ -171,62 +185,25 @@
             }
         }
         /// <summary>
-        /// Rebinds the layout lookup to the layouts stored under the current key and keeps the
-        /// user's selection when possible. It then applies the selected layout to the grid.
+        /// Rebinds the layout lookup to the layouts stored under the current key and goes back to
+        /// the layout last selected under that key when it still exists. It then applies the
+        /// selected layout to the grid.
         /// </summary>
         private void RefreshGridLayoutList()
         {
-            // The previous selection is captured before the data source is replaced, so it can be
-            // re-selected if that name still exists under the new key.
-            var savedSelectedItem = barEditItem_GridLayoutList.EditValue;
+            // The switch only chooses the key. BindGridLayoutList records the selection being left
+            // and picks the new one by the same rules for all four keys.
             var comboBoxEdit_InvoiceTypeSelectedIndex = comboBoxEdit_InvoiceType.SelectedIndex;
             switch (comboBoxEdit_InvoiceTypeSelectedIndex)
             {
                 case 0:
                     if (checkEdit_ShowListi.Checked)
                     {
-                        // The filter text names a fixed key literal. This returns every saved
-                        // layout for that key, whichever user saved it.
-                        var savedLayoutList = m_SavedGridViewLayoutDA.FindDTOByDapper("WHERE  (dbo.SavedGridViewLayout.SavedLayoutKey = 'BranchSalesDashboardFormGridViewListi') ");
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DataSource = savedLayoutList;
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).ValueMember = "SavedLayoutName";
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DisplayMember = "SavedLayoutName";
-                        // Example: with the previous selection "A" and stored names ["B","A"], the
-                        // first test matches and "A" stays selected. With names ["B","C"], the
-                        // first entry "B" is chosen. With no names, the selection becomes null.
-                        var savedLayoutNames = savedLayoutList.Select(x => x.SavedLayoutName).ToArray();
-                        // The value is compared as a string, so a non-string EditValue matches
-                        // when its string form equals a stored name.
-                        if (savedSelectedItem != null && savedLayoutNames.Contains(Convert.ToString(savedSelectedItem)))
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedSelectedItem;
-                        }
-                        else if (savedLayoutList.Count > 0)
-                        {
-                            // Falls back to the first row of the list in the order it was
-                            // returned.
-                            barEditItem_GridLayoutList.EditValue = savedLayoutList[0].SavedLayoutName;
-                        }
-                        else
-                            barEditItem_GridLayoutList.EditValue = null;
+                        BindGridLayoutList("BranchSalesDashboardFormGridViewListi");
                     }
                     else
                     {
-                        var savedLayoutList = m_SavedGridViewLayoutDA.FindDTOByDapper("WHERE  (dbo.SavedGridViewLayout.SavedLayoutKey = 'BranchSalesDashboardFormGridView') ");
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DataSource = savedLayoutList;
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).ValueMember = "SavedLayoutName";
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DisplayMember = "SavedLayoutName";
-                        var savedLayoutNames = savedLayoutList.Select(x => x.SavedLayoutName).ToArray();
-                        if (savedSelectedItem != null && savedLayoutNames.Contains(Convert.ToString(savedSelectedItem)))
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedSelectedItem;
-                        }
-                        else if (savedLayoutList.Count > 0)
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedLayoutList[0].SavedLayoutName;
-                        }
-                        else
-                            barEditItem_GridLayoutList.EditValue = null;
+                        BindGridLayoutList("BranchSalesDashboardFormGridView");
                     }
                     break;
                 // Index 1 repeats the rebinding for the "BranchOldSpeed" keys. For an index other
@@ -234,39 +211,11 @@
                 case 1:
                     if (checkEdit_ShowListi.Checked)
                     {
-                        var savedLayoutList = m_SavedGridViewLayoutDA.FindDTOByDapper("WHERE  (dbo.SavedGridViewLayout.SavedLayoutKey = 'BranchOldSpeedSalesDashboardFormGridViewListi') ");
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DataSource = savedLayoutList;
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).ValueMember = "SavedLayoutName";
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DisplayMember = "SavedLayoutName";
-                        var savedLayoutNames = savedLayoutList.Select(x => x.SavedLayoutName).ToArray();
-                        if (savedSelectedItem != null && savedLayoutNames.Contains(Convert.ToString(savedSelectedItem)))
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedSelectedItem;
-                        }
-                        else if (savedLayoutList.Count > 0)
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedLayoutList[0].SavedLayoutName;
-                        }
-                        else
-                            barEditItem_GridLayoutList.EditValue = null;
+                        BindGridLayoutList("BranchOldSpeedSalesDashboardFormGridViewListi");
                     }
                     else
                     {
-                        var savedLayoutList = m_SavedGridViewLayoutDA.FindDTOByDapper("WHERE  (dbo.SavedGridViewLayout.SavedLayoutKey = 'BranchOldSpeedSalesDashboardFormGridView') ");
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DataSource = savedLayoutList;
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).ValueMember = "SavedLayoutName";
-                        ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DisplayMember = "SavedLayoutName";
-                        var savedLayoutNames = savedLayoutList.Select(x => x.SavedLayoutName).ToArray();
-                        if (savedSelectedItem != null && savedLayoutNames.Contains(Convert.ToString(savedSelectedItem)))
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedSelectedItem;
-                        }
-                        else if (savedLayoutList.Count > 0)
-                        {
-                            barEditItem_GridLayoutList.EditValue = savedLayoutList[0].SavedLayoutName;
-                        }
-                        else
-                            barEditItem_GridLayoutList.EditValue = null;
+                        BindGridLayoutList("BranchOldSpeedSalesDashboardFormGridView");
                     }
                     break;
             }
@@ -274,6 +223,58 @@
             // the current selection. When the selection is null, the restore path calls
             // SaveGridLayoutAsDefaultName instead.
             RestoreGridViewLayoutFromStream();
+        }
+        /// <summary>
+        /// Binds the layout lookup to every layout stored under the given key, whichever user saved
+        /// it, and selects one of them. The name last selected under that key is preferred, then
+        /// the name the lookup shows now, then the first stored layout. With no stored layouts the
+        /// selection becomes null.
+        /// </summary>
+        private void BindGridLayoutList(string layoutKey)
+        {
+            // layoutKey is always one of the four literals passed by RefreshGridLayoutList. The
+            // list is loaded before any field changes, so a failing query leaves the recorded key
+            // in step with what the lookup still shows.
+            var savedLayoutList = m_SavedGridViewLayoutDA.FindDTOByDapper("WHERE  (dbo.SavedGridViewLayout.SavedLayoutKey = '" + layoutKey + "') ");
+
+            // The current selection belongs to the key the lookup was bound to until now, so it is
+            // recorded under that key. When the key is unchanged, this makes the current name the
+            // preferred one below.
+            var currentLayoutName = barEditItem_GridLayoutList.EditValue == null ? null : Convert.ToString(barEditItem_GridLayoutList.EditValue);
+            if (m_BoundGridLayoutKey != null)
+            {
+                m_LastLayoutNameByKey[m_BoundGridLayoutKey] = currentLayoutName;
+            }
+            // This is set before EditValue is assigned, because the change handler can lead to
+            // another refresh, which must already see the new key.
+            m_BoundGridLayoutKey = layoutKey;
+
+            string lastLayoutName;
+            m_LastLayoutNameByKey.TryGetValue(layoutKey, out lastLayoutName);
+
+            ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DataSource = savedLayoutList;
+            ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).ValueMember = "SavedLayoutName";
+            ((barEditItem_GridLayoutList.Edit as RepositoryItemLookUpEdit)).DisplayMember = "SavedLayoutName";
+
+            // Example: "B" was last selected under this key and the lookup now shows "C" from
+            // another key. With stored names ["A","B","C"], "B" is selected. With ["A","C"], "C"
+            // stays selected. With ["A","D"], the first entry "A" is chosen.
+            var savedLayoutNames = savedLayoutList.Select(x => x.SavedLayoutName).ToArray();
+            if (lastLayoutName != null && savedLayoutNames.Contains(lastLayoutName))
+            {
+                barEditItem_GridLayoutList.EditValue = lastLayoutName;
+            }
+            else if (currentLayoutName != null && savedLayoutNames.Contains(currentLayoutName))
+            {
+                barEditItem_GridLayoutList.EditValue = currentLayoutName;
+            }
+            else if (savedLayoutList.Count > 0)
+            {
+                // Falls back to the first row of the list in the order it was returned.
+                barEditItem_GridLayoutList.EditValue = savedLayoutList[0].SavedLayoutName;
+            }
+            else
+                barEditItem_GridLayoutList.EditValue = null;
         }
         /// <summary>
         /// Before the layout lookup opens, its columns are rebuilt from the data source's fields
@@ -377,7 +378,7 @@
         /// <summary>
         /// Recomputes the shared flag, selects the report name for the new invoice type, and makes
         /// sure that report's columns are registered before filling the column picker. It then
-        /// reloads the layouts for the new key.
+        /// reloads the layouts for the new key, which brings back the layout last selected there.
         /// </summary>
         private async void comboBoxEdit_InvoiceType_SelectedIndexChanged(object sender, EventArgs e)
         {
